The vehicle configuration menu has no protection against overlapping navigation. The four buttons fire their push and return at once, and nothing stops a second press or the back command while that push is still under way. A quick double tap can push the same reused presenter instance twice, and back can pop this screen in the middle of a push. Presses should be handled one navigation at a time, with further presses ignored until it settles. The view also needs a bindable busy state so it can disable the buttons. A failed push should surface the way a failed pop already does.

Today the model wires five SynchronizedCommand instances to private handlers. Voltar is an async void method that awaits navigationController.PopAsync(this).WithSync(). The four button handlers are plain void methods. Each one calls PushAsync on a presenter built once in the constructor, chains WithSync, and drops the result. The comment above Voltar says so directly: the button handlers start their push without awaiting it. From the command's point of view, a press is therefore over as soon as the push has started.

That is the gap. Nothing records that a navigation is in flight. A second tap on the sections button arrives while the first push is probably still running, and it calls PushAsync again with the same apresentacaoConfiguracaoSecao instance and the same array. Pushing one presenter instance twice onto the same NavigationController is almost certainly not something the navigation stack expects. The presenter is also reused on purpose, since the class header says every press reuses it, so there is no second instance to absorb the extra push. The same applies across buttons. Vehicle followed quickly by light bar starts two pushes that race each other. Back pressed during a push pops this screen while a child is being placed above it.

Take a double tap on the sections button after OnRunStarting received an array of two controller types. Under the present lines, FuncaoBtnConfigSecoes runs twice and issues two PushAsync calls with apresentacaoConfiguracaoSecao and that same two-element array. Under the new lines, the first press raises the busy flag and starts the push. The second press finds the flag raised and returns without touching the navigation controller, so exactly one push happens. Once the awaited push settles, the flag drops and the next press is accepted again.

I want one place that owns the rule. That is a private NavegarAsync taking a Func<Task>. If the busy property is already true, it returns immediately. Otherwise it sets the flag, awaits the delegate, and clears the flag in a finally block. Each of the five handlers becomes an async void method that awaits NavegarAsync with an async lambda wrapping its existing PushAsync or PopAsync call. Voltar is already async void and is already passed to SynchronizedCommand as a method group, so switching the other four to async void keeps the constructor's command wiring unchanged.

Voltar goes through the same guard as the pushes. The risky overlap is not only push against push but also back against push. A back press during a push is now dropped, and a push press during the pop is dropped too. That means back is ignored while a child push is pending. I accept that. Because the busy flag is exposed, the view can show it.

The busy state is a public bool, NavegacaoEmAndamento, with a private setter. The setter follows the pattern the command properties already use: return when the value is unchanged, otherwise assign and call OnPropertyChanged. It sits next to InformacaoHeader so the view can bind to it, for example to disable the buttons while it is true. The comment on ComandoVoltar says that the four button properties below repeat its pattern. That stays true, because the new property comes before ComandoVoltar and is not one of those four.

I considered leaving the handlers fire-and-forget and only setting a flag before the call. That would leave nothing that knows when to clear the flag. The chained WithSync result is awaitable, as Voltar already shows, so awaiting it is the only point where "navigation finished" is observable in this class. I also considered making the commands report CanExecute. That depends on constructor overloads of SynchronizedCommand I would rather not assume. Even with them, a press already dispatched would still need the guard inside the handler. The bindable property together with the early return covers both the view and the handler.

What the awaited push represents matters for how long the flag stays up. A PresenterBase carries an output type, so PushAsync probably completes when the pushed screen has run and been popped again, rather than when it first appears. If so, the flag stays true for the whole time the child screen is on top. That is harmless, because this screen's buttons cannot be pressed while it is covered, and the flag clears when the child returns. If PushAsync instead completes once the screen is shown, the flag clears sooner. Either way, the guard covers the window that matters. This should be checked against the navigation controller, but the design does not depend on the answer.

The finally block is essential. If a push or pop throws, the flag must come down, or every button on this screen would be locked for the life of the singleton. The dependency setup registers this model with CreateSingleton, so a stuck flag would never recover on its own.

Failure visibility also changes, and that change is visible to callers. Today a failed push lands in a task nobody observes. With the push awaited inside an async void handler, the exception propagates the same way a failed pop already does from Voltar. I think matching Voltar is right rather than swallowing the error, and the helper's comment says the failure still propagates after the flag is lowered.

FuncaoBtnConfigSecoes copies identidadesTiposControlador into a local before calling NavegarAsync. The array that goes out is then the one stored at press time, which keeps its comment true. An empty array before OnRunStarting, or a null stored by OnRunStarting, is forwarded exactly as before. The guard does not inspect the array, and the comments on the field and on OnRunStarting stay accurate. OnRunStarting itself is unchanged. I do not reset the busy flag there, because a re-run while a navigation is still awaited would clear it too early.

Some comments need mending. The class header gains a short paragraph saying that commands navigate one at a time, that overlapping presses are dropped, and that the busy property is exposed. The Voltar summary no longer contrasts itself with non-awaiting button handlers. The light bar handler's inline comment now says the instance is pushed on every press that the guard does not drop. The other presenter field comments still hold.

A test should pin down four things. With a navigation controller whose push returns a pending task, two consecutive executions of BtnConfigSecoes should cause exactly one PushAsync call, and NavegacaoEmAndamento should read true until the pending task completes, then false. Executing ComandoVoltar while that push is pending should not call PopAsync. A push that faults should still leave NavegacaoEmAndamento false afterwards. Property change notifications for NavegacaoEmAndamento should fire once on each transition and not at all on a dropped press.

Threading is not a concern here. The commands are SynchronizedCommand and every awaited call goes through WithSync, so the handlers and the continuations probably run on the same synchronization context. A plain bool checked and set before the first await is therefore enough, without locks.

@@ -5,6 +5,10 @@
  * array. When this screen is reached from the installation screen, that is the very array the
  * installation screen received. Only the sections button reads the array, forwarding it unchanged,
  * while the other three buttons push their presenters with no input.
+ *
+ * All five commands navigate one at a time: while a push or the pop is in flight, further presses
+ * are ignored and NavegacaoEmAndamento stays true, so the view can grey the buttons out and a
+ * double tap never pushes the same presenter instance twice.
  */
 using System;
 using System.Windows.Input;
@@ -92,6 +96,22 @@
         public InformacaoHeader InformacaoHeader { get; }
 
         /// <summary>
+        /// True from the moment a command starts navigating until the awaited push or pop
+        /// finishes, successfully or not. Presses that arrive meanwhile are dropped. The setter
+        /// uses the same unchanged-value check as the command properties.
+        /// </summary>
+        public bool NavegacaoEmAndamento
+        {
+            get;
+            private set
+            {
+                if (field == value) return;
+                field = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// The setter skips assignment and notification when Equals finds the value unchanged; the
         /// four button properties below repeat this pattern.
         /// </summary>
@@ -167,49 +187,75 @@
         }
 
         /// <summary>
-        /// Awaits the pop of this model's screen; the four button handlers, by contrast, start
-        /// their push without awaiting it.
+        /// Awaits the pop of this model's screen unless another navigation is still in flight.
+        /// Like the four button handlers, it goes through NavegarAsync, so back and push presses
+        /// exclude each other.
         /// </summary>
         private async void Voltar()
         {
-            await navigationController.PopAsync(this).WithSync();
-        }
-
-        private void FuncaoBtnConfigVeiculo()
-        {
-            navigationController
-                .PushAsync(apresentacaoConfiguracaoVeiculoVeiculo)
-                .WithSync();
+            await NavegarAsync(async () => await navigationController.PopAsync(this).WithSync());
+        }
+
+        private async void FuncaoBtnConfigVeiculo()
+        {
+            await NavegarAsync(async () =>
+                await navigationController
+                    .PushAsync(apresentacaoConfiguracaoVeiculoVeiculo)
+                    .WithSync());
         }
 
         /// <summary>
         /// Reads the field at press time, so it forwards the array from the most recent
         /// OnRunStarting.
         /// </summary>
-        private void FuncaoBtnConfigSecoes()
-        {
-            navigationController
-                .PushAsync(apresentacaoConfiguracaoSecao, identidadesTiposControlador)
-                .WithSync();
-        }
-
-        private void FuncaoBtnConfigBarraDeLuz()
+        private async void FuncaoBtnConfigSecoes()
+        {
+            var identidades = identidadesTiposControlador;
+            await NavegarAsync(async () =>
+                await navigationController
+                    .PushAsync(apresentacaoConfiguracaoSecao, identidades)
+                    .WithSync());
+        }
+
+        private async void FuncaoBtnConfigBarraDeLuz()
         {
             // Like the vehicle button, this pushes the same light bar presenter instance on every
-            // press.
-            navigationController
-                .PushAsync(apresentacaoConfiguracaoBarraDeLuzVeiculo)
-                .WithSync();
+            // press that the navigation guard does not drop.
+            await NavegarAsync(async () =>
+                await navigationController
+                    .PushAsync(apresentacaoConfiguracaoBarraDeLuzVeiculo)
+                    .WithSync());
         }
 
         /// <summary>
         /// Sends no input to the offset screen.
         /// </summary>
-        private void FuncaoBtnConfigDeslocamentoImplementoY()
-        {
-            navigationController
-                .PushAsync(apresentacaoConfiguracaoDeslocamentoImplementoY)
-                .WithSync();
+        private async void FuncaoBtnConfigDeslocamentoImplementoY()
+        {
+            await NavegarAsync(async () =>
+                await navigationController
+                    .PushAsync(apresentacaoConfiguracaoDeslocamentoImplementoY)
+                    .WithSync());
+        }
+
+        /// <summary>
+        /// Runs one navigation at a time. A call made while NavegacaoEmAndamento is true returns
+        /// without invoking navegacao. Otherwise the flag is raised, the navigation is awaited and
+        /// the flag is lowered in a finally block, so a failed push or pop does not leave every
+        /// button locked; the failure itself still propagates to the caller.
+        /// </summary>
+        private async Task NavegarAsync(Func<Task> navegacao)
+        {
+            if (NavegacaoEmAndamento) return;
+            NavegacaoEmAndamento = true;
+            try
+            {
+                await navegacao();
+            }
+            finally
+            {
+                NavegacaoEmAndamento = false;
+            }
         }
     }
 }
